Checking whether a prescription can be cancelled electronically reports its problems piecemeal. If the pharmacy, provider, current user and service site are all missing, the caller hears only about the pharmacy, fixes it, then hears about the provider, and so on. Patient or drug problems hide all of those as well. Callers should be able to ask, both when validating and when sending, for every problem that can be determined in one go. A medication that can never be cancelled should still give just its one reason. Callers that don't ask must get exactly today's results and messages.

ValidateCancelRx works as a series of gates. It first asks CanCancelRxMedication, then tests pharmacyUid, providerUid, currentUserGuid and serviceSiteUid one after another, then validates the pharmacy, and only then looks at the provider, the current user and the supervisor. Each gate returns false as soon as it has something to say, so the errors list usually describes one layer of trouble rather than the state of the whole request.

That is a sound way to decide yes or no, but a poor way to tell someone what to fix. The four id checks are independent of each other, and a missing pharmacy says nothing about whether the provider is set. The list type already allows several messages, and the last layer already collects the results of two validations together, so the early returns are the only thing standing in the way.

Take a medication that passes CanCancelRxMedication, with pharmacyUid and providerUid both Guid.Empty and the other two ids set. Today errors holds the single text "Pharmacy not set". Once the caller supplies a pharmacy, and it validates or not, the next call gives "Provider not set", because the id checks all come before the pharmacy validation. With the new option the first call gives "Pharmacy not set" followed by "Provider not set", and after those whatever the supervisor validation finds.

I make this an option rather than the new normal behaviour. SendCancelRx builds its exception text from the same list, and some code may show or compare the first message, so a longer list by default would alter results nobody asked to have altered. An optional trailing parameter, reportAll, defaulting to false, keeps every existing source call compiling and meaning the same. C# allows an optional parameter after an out parameter, so the order of the existing arguments need not move.

Not every early return should give way. CanCancelRxMedication mixes two kinds of failure. History-only entries, samples given, regimens without exactly one SIG detail and user defined drugs fail because of what the medication is, and no choice of pharmacy or provider changes that. Problems from ValidatePTT and ValidateDRU concern patient and drug data, which probably can be corrected. Going on makes sense for the second kind only; for the first, asking for a pharmacy would mislead.

The boolean result of CanCancelRxMedication doesn't distinguish those two kinds, so ValidateCancelRx needs another way to tell them apart. Comparing message texts would be fragile, and counting errors wouldn't work, since one patient problem and one structural reason both give a count of one. I therefore move the four structural tests into a private helper, GetCancelRxIneligibleReason, which returns the reason or null. CanCancelRxMedication calls it and adds its text to errors, so its signature, its messages and the order of its tests stay as they are.

The order inside that helper matters. The first test makes sure there is a linked visit medication and a SIG before MedicationSIG is read, and the count test makes sure there is exactly one detail before index 0 is read. Keeping the sequence intact keeps those protections. In the reporting mode the helper runs a second time when CanCancelRxMedication has failed; it only reads properties and adds nothing to the list, so the repeat produces no duplicate message.

Going on past a missing id creates a new hazard: the later validations were written on the assumption that every id is set. Looking up a pharmacy or provider with Guid.Empty probably gives null, and I would have to check what GetProviderDirectory or the validators do with that. At best they would add a second, confusing complaint about something already reported as not set. So each validation runs only when the ids it reads are present.

That gives three conditions. ValidatePVD_P2 needs the pharmacy. ValidatePVD_PC takes both the provider's directory entry and the current user, so it needs both ids, which means a provider problem stays unreported while the user is missing. ValidatePVD_SU takes the service site, so it needs that id. I accept the gap in the middle case, because passing an absent user into that check just to learn a little more about the provider is a guess about its behaviour. The doc comment says that such checks are skipped.

Without the option, all three conditions are always true by the time they are reached, since any empty id has already returned. The return after the pharmacy validation stays in place for that mode, so a bad pharmacy still hides provider and supervisor messages exactly as before. The provider and user validation now runs before the supervisor is looked up rather than after, but its messages still come ahead of the supervisor's in the list.

The supervisor lookups themselves can stay where they are. They depend on supervisingProviderUid and on the SIG's stored directory uid, neither of which is among the four required ids, and an empty supervisor is already an allowed case. Only the site lookup and the validation that consumes it need the serviceSiteUid condition, which keeps that part of the method close to its present shape.

SendCancelRx should offer the same choice. It validates again and throws on failure, and I know of a caller that goes from CanCancelRxMedication straight to SendCancelRx, so for code like that the exception is the only place the ids get reported. With both pharmacy and provider empty, its message today ends in "Pharmacy not set; ". With the option passed through it ends in "Pharmacy not set; Provider not set; ", assuming the supervisor validation adds nothing. It never sends more than before, because any entry in the list still makes validation return false.

Tests should pin both modes. With all four ids empty on an otherwise eligible medication, the default gives one message and the new mode gives four, in the order pharmacy, provider, current user, service site; no further validation runs there, since every condition is false. A medication with a patient problem and no pharmacy gives only the patient messages by default, and those plus "Pharmacy not set" when everything is requested.

Two more cases deserve a test. A sample given medication with every id empty must give only "CancelRx not available for sample given medications" in both modes, which guards the split between the two kinds of failure. A complete, valid request must return true with an empty list in both modes, which shows that the option affects reporting only and never the verdict. For SendCancelRx, it is enough to compare the exception text with and without the option on a request that lacks two ids.

@@ -6,7 +6,8 @@
  * items comes from the outbound's TransmissionControlXML. Cancelling a prescription runs in
  * layers: structural checks, then required ids and pharmacy/provider validation, then SendCancelRx
  * stamps the medication's DataXML and creates a CANRX TransmissionOutbound that points back at the
- * medication.
+ * medication. Validation stops at the first failing layer unless the caller asks for all problems
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -203,30 +204,39 @@
             return m.ChangeRxItems[changeRxIndex];
         }
         /// <summary>
+        /// Returns the first structural reason why the medication can never be cancelled
+        /// electronically, or null when there is none. No choice of pharmacy, provider, user or
+        /// site removes such a reason.
+        /// </summary>
+        private static string GetCancelRxIneligibleReason(RelPatientMedication rpm) {
+            // A medication needs a linked, prescribed visit medication and a SIG; history-only
+            // entries fail here before any SIG member is read.
+            if ((rpm.RelVisitMedicationUid == System.Guid.Empty) || (!rpm.RelVisitMedication.Prescribed) || (rpm.MedicationSIGUid == System.Guid.Empty)) {
+                return "CancelRx not available for hx only medications";
+            }
+            if (rpm.MedicationSIG.IsSampleGiven) {
+                return "CancelRx not available for sample given medications";
+            }
+            // Exactly one SIG detail is required, so multi-step regimens and SIGs with no detail
+            // rows are both refused, and index 0 below is safe.
+            if (rpm.MedicationSIG.SIGDetailMedicationSIG.Count != 1) {
+                return "CancelRx not available for step medications";
+            }
+            if (rpm.MedicationSIG.SIGDetailMedicationSIG[0].IsUserDefinedDrug) {
+                return "CancelRx not available for user defined medications";
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns false with a single reason at the first structural failure; only when all
         /// structural checks pass are the patient and drug validations run, and their messages are
         /// added together. errors is always non-null on return.
         /// </summary>
         public static bool CanCancelRxMedication(RelPatientMedication rpm, out List<string> errors) {
             errors = new List<string>();
-            // A medication needs a linked, prescribed visit medication and a SIG; history-only
-            // entries fail here before any SIG member is read.
-            if ((rpm.RelVisitMedicationUid == System.Guid.Empty) || (!rpm.RelVisitMedication.Prescribed) || (rpm.MedicationSIGUid == System.Guid.Empty)) {
-                errors.Add("CancelRx not available for hx only medications");
-                return false;
-            }
-            if (rpm.MedicationSIG.IsSampleGiven) {
-                errors.Add("CancelRx not available for sample given medications");
-                return false;
-            }
-            // Exactly one SIG detail is required, so multi-step regimens and SIGs with no detail
-            // rows are both refused, and index 0 below is safe.
-            if (rpm.MedicationSIG.SIGDetailMedicationSIG.Count != 1) {
-                errors.Add("CancelRx not available for step medications");
-                return false;
-            }
-            if (rpm.MedicationSIG.SIGDetailMedicationSIG[0].IsUserDefinedDrug) {
-                errors.Add("CancelRx not available for user defined medications");
+            var ineligibleReason = GetCancelRxIneligibleReason(rpm);
+            if (ineligibleReason != null) {
+                errors.Add(ineligibleReason);
                 return false;
             }
             errors.AddRange(ePrescribeUtil.ValidatePTT(rpm.Patient));
@@ -234,59 +244,81 @@
             return errors.Count == 0;
         }
         /// <summary>
-        /// Checks are layered, and each layer returns as soon as it has errors: medication
-        /// eligibility, then the required ids one at a time, then pharmacy validation, then
-        /// provider, current-user and supervisor validations, which are collected together.
-        /// </summary>
-        public static bool ValidateCancelRx(RelPatientMedication rpm, System.Guid pharmacyUid, System.Guid providerUid, System.Guid supervisingProviderUid, System.Guid currentUserGuid, System.Guid serviceSiteUid, out List<string> errors) {
+        /// Checks are layered, and by default each layer returns as soon as it has errors:
+        /// medication eligibility, then the required ids one at a time, then pharmacy validation,
+        /// then provider, current-user and supervisor validations, which are collected together.
+        /// With reportAll set, only a structural reason stops the checks; all other errors are
+        /// collected, and validations that need a missing id are skipped.
+        /// </summary>
+        public static bool ValidateCancelRx(RelPatientMedication rpm, System.Guid pharmacyUid, System.Guid providerUid, System.Guid supervisingProviderUid, System.Guid currentUserGuid, System.Guid serviceSiteUid, out List<string> errors, bool reportAll = false) {
             if (!CanCancelRxMedication(rpm, out errors)){
-                return false;
+                // Patient and drug errors do not stop reportAll, but a structural reason does.
+                if (!reportAll || (GetCancelRxIneligibleReason(rpm) != null)) {
+                    return false;
+                }
             }
             if (pharmacyUid == System.Guid.Empty) {
                 errors.Add("Pharmacy not set");
-                return false;
+                if (!reportAll) {
+                    return false;
+                }
             }
             if (providerUid == System.Guid.Empty) {
                 errors.Add("Provider not set");
-                return false;
+                if (!reportAll) {
+                    return false;
+                }
             }
             if (currentUserGuid == System.Guid.Empty) {
                 errors.Add("Current user not set");
-                return false;
+                if (!reportAll) {
+                    return false;
+                }
             }
             if (serviceSiteUid == System.Guid.Empty) {
                 errors.Add("Service site not set");
+                if (!reportAll) {
+                    return false;
+                }
+            }
+            // With reportAll an id can still be missing here, so each validation below runs only
+            // when the ids it reads are set.
+            if (pharmacyUid != System.Guid.Empty) {
+                var targetPharm = new ListPharmacyFactory(rpm.Context).FindObject(pharmacyUid);
+                // The pharmacy check depends on whether the SIG is a controlled drug.
+                errors.AddRange(ePrescribeUtil.ValidatePVD_P2(ePrescribeType.CancelRx, targetPharm, rpm.MedicationSIG.IsControlledDrug));
+            }
+            if ((errors.Count > 0) && (!reportAll)) {
                 return false;
             }
-            var targetPharm = new ListPharmacyFactory(rpm.Context).FindObject(pharmacyUid);
-            // The pharmacy check depends on whether the SIG is a controlled drug.
-            errors.AddRange(ePrescribeUtil.ValidatePVD_P2(ePrescribeType.CancelRx, targetPharm, rpm.MedicationSIG.IsControlledDrug));
-            if (errors.Count > 0) {
-                return false;
-            }
-            var prescribingProvider = new ProviderFactory(rpm.Context).FindObject(providerUid);
-            // The directory entry is looked up with the service site stored on the medication's
-            // DataXML, while serviceSite further down is loaded from the serviceSiteUid argument.
-            var directoryEntry = ProviderDirectory.GetProviderDirectory(prescribingProvider, rpm.DataXML.ServiceSiteUid);
+            if ((providerUid != System.Guid.Empty) && (currentUserGuid != System.Guid.Empty)) {
+                var prescribingProvider = new ProviderFactory(rpm.Context).FindObject(providerUid);
+                // The directory entry is looked up with the service site stored on the medication's
+                // DataXML, while serviceSite further down is loaded from the serviceSiteUid argument.
+                var directoryEntry = ProviderDirectory.GetProviderDirectory(prescribingProvider, rpm.DataXML.ServiceSiteUid);
+                var currentUser = new PersonFactory(rpm.Context).FindObject(currentUserGuid);
+                errors.AddRange(ePrescribeUtil.ValidatePVD_PC(ePrescribeType.CancelRx, directoryEntry, currentUser, rpm.MedicationSIG.IsControlledDrug));
+            }
             // Supervising provider is optional; Guid.Empty leaves it null for the supervisor
             // validation.
             var supervisingProvider = supervisingProviderUid != System.Guid.Empty ? new ProviderFactory(rpm.Context).FindObject(supervisingProviderUid) : null;
             // The supervising directory entry comes from the SIG's stored
             // SupervisingProviderDirectoryUid, not from the supervisingProviderUid argument.
             var supervisingDirectoryEntry = new ProviderDirectoryFactory(rpm.Context).FindObject(rpm.MedicationSIG.SupervisingProviderDirectoryUid);
-            var currentUser = new PersonFactory(rpm.Context).FindObject(currentUserGuid);
-            var serviceSite = new ListServiceSiteFactory(rpm.Context).FindObject(serviceSiteUid);
-            errors.AddRange(ePrescribeUtil.ValidatePVD_PC(ePrescribeType.CancelRx, directoryEntry, currentUser, rpm.MedicationSIG.IsControlledDrug));
-            errors.AddRange(ePrescribeUtil.ValidatePVD_SU(supervisingDirectoryEntry, supervisingProvider, serviceSite, PracticeSettings.GetPracticeSettings(rpm.Context, true)));
+            if (serviceSiteUid != System.Guid.Empty) {
+                var serviceSite = new ListServiceSiteFactory(rpm.Context).FindObject(serviceSiteUid);
+                errors.AddRange(ePrescribeUtil.ValidatePVD_SU(supervisingDirectoryEntry, supervisingProvider, serviceSite, PracticeSettings.GetPracticeSettings(rpm.Context, true)));
+            }
             return errors.Count == 0;
         }
         /// <summary>
         /// Runs the full validation again and throws on failure, so callers cannot create a
-        /// transmission for an invalid cancel.
-        /// </summary>
-        public static TransmissionOutbound SendCancelRx(RelPatientMedication rpm, System.Guid pharmacyUid, System.Guid providerUid, System.Guid supervisingProviderUid, System.Guid currentUserGuid, System.Guid serviceSiteUid) {
+        /// transmission for an invalid cancel. reportAll is handed to ValidateCancelRx and only
+        /// affects how many errors the exception message lists.
+        /// </summary>
+        public static TransmissionOutbound SendCancelRx(RelPatientMedication rpm, System.Guid pharmacyUid, System.Guid providerUid, System.Guid supervisingProviderUid, System.Guid currentUserGuid, System.Guid serviceSiteUid, bool reportAll = false) {
             List<string> errors;
-            if (!ValidateCancelRx(rpm, pharmacyUid, providerUid, supervisingProviderUid, currentUserGuid, serviceSiteUid, out errors)) {
+            if (!ValidateCancelRx(rpm, pharmacyUid, providerUid, supervisingProviderUid, currentUserGuid, serviceSiteUid, out errors, reportAll)) {
                 // The message joins all errors with "; " and adds a trailing "; ", e.g. "Pharmacy
                 // not set; ".
                 throw new Exception("CancelRx does not validate:  " + string.Join("; ", errors) + "; ");
